The prediction window model holds a list of suggestions, a current index and two flags that enable the previous/next buttons. Nothing in the model keeps these in step. Every caller has to move the index, copy the chosen item into the text and recompute both flags by hand. If one step is missed, the buttons show the wrong state or the text shows a stale suggestion. The model should own navigation through its suggestions: replacing, clearing, appending, stepping and selecting. The flags should always match the list and index. The saved JSON shape must not change.

Today the model is a bag of independent reactive properties. `Items` is a `List<string?>`, `Index` is an `int`, and `PrevEnabled` and `NextEnabled` are plain bools. Each setter only forwards to `RaiseAndSetIfChanged`. The comment above `_items` says this outright: the three values are set independently and nothing keeps them in step with `Items`. So the rule that decides whether a button is usable lives outside the model.

I know the window that owns this model repeats that rule itself. It sets `PrevEnabled = Items.Count > 0 && Index > 0` and `NextEnabled = Items.Count > 0 && Index < Items.Count - 1`. Its next handler checks the same bound, increments `Index` and then copies `Items[Index]` into `Text`. Its previous handler does the mirror image. It also clears suggestions by calling `Items.Clear()` on the live list and blanking `Text`. The logic is correct there, but it is spread out. Each new path that touches the suggestions has to remember all three steps in the right order.

The root cause is that navigation state is derived data stored as if it were primary data. `PrevEnabled` and `NextEnabled` are pure functions of `Items.Count` and `Index`. The model is the one place that knows both, so it should compute them.

I want two things. First, assigning `Items` or `Index` should immediately recompute both flags. Second, the model should get a small set of operations over the list: replace it, clear it, append to it, step forward, step back and select by position. Each operation leaves `Index`, `Text` and the flags consistent in one call. The recomputation goes into a single public `RefreshNavigation` with exactly the caller's current formula, so the visible button state does not shift for existing code.

The code suggests an alternative: turn `PrevEnabled` and `NextEnabled` into get-only computed properties. I reject that. The window assigns them today, and removing the setters would break it. The model is also serialized with System.Text.Json. A get-only property would still be written out but could no longer be read back, which quietly changes how stored data round-trips. Keeping the setters public and overwriting the flags whenever `Items` or `Index` is assigned keeps every current assignment compiling. An assignment of the same formula just stores the same value again. `RaiseAndSetIfChanged` presumably raises nothing when the value is equal, so this should not cause extra notifications.

A second alternative is to make `Items` an observable collection, so in-place `Add` and `Clear` would notify. That changes the property's type, which callers and the JSON shape rely on, so I stay with `List<string?>`. To cover in-place edits, `RefreshNavigation` is public and the new item methods call it. The comment on `_items` must say so, because its current wording becomes false. The file header also needs a sentence about `Items` and `Index` driving the flags and about the navigation methods.

I deliberately keep `Text` out of the `Index` setter. A caller might set `Index` before filling the list, or set it for some reason other than showing that item. Rewriting `Text` there would be a behaviour change nobody asked for. Only the explicit navigation methods copy the selected item into `Text`. The existing pattern of `Index += 1` followed by `Text = Items[Index]` therefore still produces exactly what it does now. The only difference is that the flags are already correct before the caller gets to them.

`SelectItem(int)` is the core. It returns false and changes nothing when the position is negative or not below `Items.Count`. Otherwise it sets `Index` (which refreshes the flags) and sets `Text` to that item. `MoveNext` and `MovePrevious` are simply `SelectItem(_index + 1)` and `SelectItem(_index - 1)`. Their guards match the caller's logic. `_index + 1 < Count` is the same as `Index < Count - 1`. For previous, `_index - 1 >= 0` is the same as `Index > 0` whenever the index is in range.

There is one case where the methods are stricter. After an in-place `Items.Clear()` the index can be stale, say 2 with an empty list. The caller's previous handler guards with `Count == 0`, so it does nothing here, but with a stale index larger than a non-empty list it would decrement and then index out of range. `MovePrevious` returns false instead. That is safer, and it only affects callers that opt into the new methods.

`SetItems` copies the incoming sequence into a fresh list. The caller's collection is therefore not aliased into the model, and the `Items` setter always sees a new reference and raises its notification. It then clamps the requested index with `Math.Clamp` into the valid range, or uses 0 for an empty list, and shows that item in `Text`, or `string.Empty` when there is nothing. `ClearItems` empties the existing list, sets `Index` to 0 (which refreshes the flags unconditionally, even when it was already 0) and blanks `Text`. That matches what the window does today, plus the index reset.

`AddItem` appends. If the new item is the first one, it also selects it and shows it, because an empty prediction window gaining its first suggestion should display it. Otherwise the selection stays put and only the flags are refreshed. That last part is the point: with Index 0 and one existing item, appending a second turns `NextEnabled` from false to true.

One worked example. Items is ["a","b","c"], Index is 0, PrevEnabled is false and NextEnabled is true. A caller assigns `Index = 2` and does nothing else. Under the present lines PrevEnabled stays false and NextEnabled stays true until someone recomputes them, so the window would offer "next" past the end. Under the new lines PrevEnabled becomes true and NextEnabled becomes false at once.

A second example is assigning a new empty list to `Items` while Index is 2. Today both flags keep whatever they were. Now both become false because the count is 0. `Index` itself stays 2: the `Items` setter does not touch it, so nobody's index is rewritten behind their back. `SetItems` is the route that also resets the index. `RefreshNavigation` reads the count through `_items?.Count ?? 0`, so a null from deserialization does not throw inside the setter.

Serialization stays as it is. I add only methods, no properties, so nothing new is written. When the JSON is read, the `Items` and `Index` setters refresh the flags, and the stored `PrevEnabled` and `NextEnabled` are probably applied afterwards in declaration order, which still has to be checked. Either way the result is the same as before for consistent data. A test should pin down several things: flags after assigning `Index` to 0, the middle and the last position; flags after assigning an empty list; `MoveNext` at the end returning false with `Text` unchanged; `SetItems` with an out-of-range index clamping to the last item; `AddItem` into an empty model selecting and showing the item; and `ClearItems` leaving an empty `Text`, index 0 and both flags false.

@@ -2,9 +2,10 @@
  * Holds the display state for a prediction window: text, styling, a list of items with a current
  * index, previous/next enable flags and size limits. Every property setter stores its value
  * through the base class's RaiseAndSetIfChanged, except WindowManagerModel, which assigns its
- * field directly. IsExtended also drives BorderThickness and BackgroundColor. The constructor
- * captures the shared window manager model, and two properties are excluded from System.Text.Json
- * serialization.
+ * field directly. IsExtended also drives BorderThickness and BackgroundColor, and Items and Index
+ * drive PrevEnabled and NextEnabled. Navigation methods move through Items and keep Text on the
+ * selected item. The constructor captures the shared window manager model, and two properties are
+ * excluded from System.Text.Json serialization.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -24,8 +25,9 @@
     private FontFamily _fontFamily;
     private double _fontSize = 15;
     /// <summary>
-    /// Index, PrevEnabled and NextEnabled are set independently; nothing in this class keeps them
-    /// in step with Items.
+    /// PrevEnabled and NextEnabled follow Items and Index: assigning either property recomputes
+    /// them. Editing the list in place (Add, Clear, ...) raises nothing, so callers that do so
+    /// should call RefreshNavigation afterwards or use the item methods below.
     /// </summary>
     private List<string?> _items = new List<string?>();
     private int _index;
@@ -65,15 +67,28 @@
     public List<string?> Items
     {
         get => _items;
-        set => RaiseAndSetIfChanged(ref _items, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref _items, value);
+            RefreshNavigation();
+        }
     }
 
     public int Index
     {
         get => _index;
-        set => RaiseAndSetIfChanged(ref _index, value);
-    }
-
+        set
+        {
+            RaiseAndSetIfChanged(ref _index, value);
+            RefreshNavigation();
+        }
+    }
+
+    /// <summary>
+    /// PrevEnabled and NextEnabled are derived from Items and Index and recomputed whenever either
+    /// is assigned. The setters stay public so a caller may still force a value, but the next
+    /// assignment of Items or Index overwrites it.
+    /// </summary>
     public bool PrevEnabled
     {
         get => _prevEnabled;
@@ -84,6 +99,72 @@
     {
         get => _nextEnabled;
         set => RaiseAndSetIfChanged(ref _nextEnabled, value);
+    }
+
+    /// <summary>
+    /// Replaces Items with a copy of <paramref name="items"/>, selects <paramref name="index"/>
+    /// (clamped into range) and shows that item in Text. An empty sequence selects index 0 and
+    /// clears Text.
+    /// </summary>
+    public void SetItems(IEnumerable<string?> items, int index = 0)
+    {
+        var list = new List<string?>(items);
+        Items = list;
+        Index = list.Count == 0 ? 0 : Math.Clamp(index, 0, list.Count - 1);
+        Text = list.Count == 0 ? string.Empty : list[Index];
+    }
+
+    /// <summary>
+    /// Empties Items, resets Index to 0 and clears Text; both navigation flags end up false.
+    /// </summary>
+    public void ClearItems()
+    {
+        _items.Clear();
+        Index = 0;
+        Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Appends an item. When it is the first item it becomes the selected one and is shown in
+    /// Text; otherwise the selection stays where it is and only the navigation flags change.
+    /// </summary>
+    public void AddItem(string? item)
+    {
+        _items.Add(item);
+        if (_items.Count == 1)
+        {
+            Index = 0;
+            Text = item;
+        }
+        else
+        {
+            RefreshNavigation();
+        }
+    }
+
+    /// <summary>
+    /// Selects the item after the current one and shows it in Text. Returns false, changing
+    /// nothing, when the current item is the last one.
+    /// </summary>
+    public bool MoveNext() => SelectItem(_index + 1);
+
+    /// <summary>
+    /// Selects the item before the current one and shows it in Text. Returns false, changing
+    /// nothing, when the current item is the first one.
+    /// </summary>
+    public bool MovePrevious() => SelectItem(_index - 1);
+
+    /// <summary>
+    /// Selects the item at <paramref name="index"/> and shows it in Text. Returns false, changing
+    /// nothing, when the index is outside Items.
+    /// </summary>
+    public bool SelectItem(int index)
+    {
+        if (index < 0 || index >= _items.Count)
+            return false;
+        Index = index;
+        Text = _items[index];
+        return true;
     }
 
     public double TextMaxHeight
@@ -148,4 +229,15 @@
         // to that singleton's Model is not picked up unless this property is set again.
         WindowManagerModel = WindowManager.Instance.Model;
     }
+
+    /// <summary>
+    /// Recomputes PrevEnabled and NextEnabled from Items and Index. Needed only after editing
+    /// Items in place; assigning Items or Index already calls it.
+    /// </summary>
+    public void RefreshNavigation()
+    {
+        var count = _items?.Count ?? 0;
+        PrevEnabled = count > 0 && _index > 0;
+        NextEnabled = count > 0 && _index < count - 1;
+    }
 }
